The dashboard only shows a snapshot of today. Managers can see who is in right now, but they cannot tell whether today looks normal. There is no view of how attendance has gone over the past week and nothing to compare against. The dashboard should also provide a short attendance trend covering the last seven days, today included.

For each day it should give:
- how many people clocked in,
- how many were on leave,
- how many were neither,
- the share of expected staff who turned up.

It should also give yesterday's figure and a weekly average that ignores days nobody worked. Everything that exists today must stay unchanged.

Right now `Load` reads the attendance rows for one date, `_clock.Today`, and reduces them to the headcount tiles: `ClockedIn`, `OnBreak`, `OnLeave`, `NotStarted` and `ClockedOut`. Nothing before today is read. The only other windows are leave over the next 14 days and documents within the expiry window, which also takes in documents that have already expired. A manager looking at "5 clocked in" has nothing on the dashboard to compare it with. They cannot tell whether that is a typical morning or whether half the team is missing.

The data for a history is already within reach. `_attendance.Day(today)` takes a date, so it can probably be called for earlier dates the same way, with `today.AddDays(-n)`. `AddDays` is already used on `today` for the leave and expiry windows, so no new date handling is needed.

I will build the trend in `DashboardService`, since it already owns the attendance service and the clock. `DashboardData` gets a new list, `AttendanceTrend`, ordered oldest first with today last. That is the order a chart draws left to right. The length is a public constant, `TrendDays = 7`, so the UI can size its axis without hard-coding seven a second time.

Each point is a small record, `DailyAttendanceSummary`, holding:
- `DaysAgo` (0 for today, 1 for yesterday),
- `Headcount`,
- `Present`,
- `OnLeave`.

I key the point by `DaysAgo` rather than a date because the panel labels days relatively ("Today", "Yesterday"). The calendar date is one `AddDays` away from the clock for anyone who needs it.

The counting rule needs care. The tiles use `State`, which describes where someone is right now. For a past day that is the wrong question; nearly everyone is `ClockedOut`, or still `Working` if they forgot to clock out. So for the trend, "present" means the row has a `FirstIn`: the person clocked in at some point that day. The roster ordering already treats a null `FirstIn` as "never arrived", so this reading of the field is probably sound.

Leave follows the same precedence as the `OnLeave` tile: it only counts for someone who never clocked in. Someone on leave who turns up anyway is counted as present. That keeps `Present`, `OnLeave` and the derived `Absent` disjoint, and they add up to `Headcount`. From that, `Expected` is everyone not on leave, and `AttendanceRate` is `Present / Expected`, returning 0 when nobody was expected. Because the groups are disjoint, the rate can never exceed 1.

For today's point I reuse the `day` list that is already loaded rather than calling `Day(today)` again. That saves a query. More importantly, the last trend point and the tiles then come from the same snapshot. They cannot disagree because someone clocked in between two reads.

For today, a row with no `FirstIn` is probably exactly a `NotClockedIn` row. If so, today's `OnLeave` equals the tile's `onLeave`, and `Present` equals `clockedIn + clockedOut`. That pairing is worth pinning in a test.

The earlier six days are read one call at a time inside a loop counting `daysAgo` down from `TrendDays - 1` to 1, then today is appended. That costs six extra calls to `Day` per dashboard load. A single ranged query would be cheaper, but nothing like that is used here. I would rather reuse the per-day method that already defines what a day's rows are than invent a second definition. If the cost shows up later, a ranged read can replace the loop without changing the data shape.

For two of the derived figures the obvious version would mislead.

The first is a change against yesterday. Subtracting yesterday's total from today's would compare a morning in progress with a full day and show a drop every morning. So `DashboardData` instead exposes `PresentYesterday` as a plain figure to show beside today's. It is found by `DaysAgo == 1` rather than by list position, and is 0 if that day is absent from the list.

The second is the average. Weekends and public holidays would each contribute a rate of 0 and drag it down. There is no roster or shift information in these rows to say which days were working days. So `AverageAttendanceRate` leaves out any day on which nobody clocked in, treating it as a non-working day. It also leaves out today, whose rate only climbs as people arrive. With no qualifying days it returns 0 instead of throwing from `Average` on an empty sequence.

An example with ten employees. Yesterday seven clocked in, two were on leave and never clocked in, and one did neither. That gives `Present` 7, `OnLeave` 2, `Absent` 1, `Expected` 8 and a rate of 0.875.

Today at nine o'clock, five are working, one is on break, two are on leave and two have not started. Today's point gives `Present` 6, `OnLeave` 2, `Absent` 2 and a rate of 0.75. The existing tiles still read `ClockedIn` 6, `OnBreak` 1, `OnLeave` 2 and `NotStarted` 2, exactly as before.

A Saturday on which all ten rows have no `FirstIn` and no leave gives `Present` 0 and a rate of 0, and it is skipped by the average. Under the present code none of these past figures exists at all.

The edge cases:
- A past shift with a missing clock-out still has a `FirstIn`, so that person counts as present, which is what a manager would expect.
- Someone who was on leave but came in counts once, as present.
- If the headcount differs from day to day, each point carries its own `Headcount`, so rates stay correct for that day.
- When `Expected` is zero, for example everyone on leave, the rate is 0 and nothing divides by zero.

Nothing else on the dashboard moves:
- The tiles, the Action Centre items and `ActionCount` are unchanged.
- The `Today` roster ordering and the leave and document windows are unchanged.
- The constructor signature used by the application wiring is unchanged.
- `DashboardData` only gains members, and `AttendanceTrend` has an empty default like the other lists, so code that builds `DashboardData` without it still works.

The class summary is updated to mention the trend. The comment about reading `today` once is updated, because the trend dates now hang off that same value.

Tests should pin down the following:
- `AttendanceTrend` has `TrendDays` entries with `DaysAgo` running from 6 down to 0.
- The last entry agrees with the tiles for the same rows.
- Someone on leave who clocks in is counted as present only.
- `Present + OnLeave + Absent` equals `Headcount` on every day.
- `AverageAttendanceRate` ignores both today and zero-attendance days, and returns 0 when only such days exist.
- `PresentYesterday` is 0 when the trend is empty.

@@ -4,7 +4,7 @@
 namespace PelneNix.Services;
 
 /// <summary>Everything the dashboard shows: headcount by attendance state, the "Action Centre" items that
-/// need a human decision, today's roster, upcoming leave and expiring documents.</summary>
+/// need a human decision, today's roster, a week of attendance trend, upcoming leave and expiring documents.</summary>
 public sealed class DashboardData
 {
     // Headcount & attendance
@@ -26,6 +26,30 @@
     // Today's roster (read-only quick list)
     public List<DayAttendanceRow> Today { get; init; } = new();
 
+    // Attendance trend: one entry per day for the last DashboardService.TrendDays days, oldest first, today last
+    public List<DailyAttendanceSummary> AttendanceTrend { get; init; } = new();
+
+    /// <summary>
+    /// People who clocked in at some point yesterday, or 0 when the trend has no entry for yesterday.
+    /// Meant to be shown beside today's figures rather than subtracted from them, because today is still
+    /// in progress and would look like a drop every morning.
+    /// </summary>
+    public int PresentYesterday => AttendanceTrend.FirstOrDefault(d => d.DaysAgo == 1)?.Present ?? 0;
+
+    /// <summary>
+    /// Mean attendance rate over the trend's past working days. A day on which nobody clocked in is taken
+    /// as a non-working day (weekend or holiday) and left out, and today is left out because its rate only
+    /// climbs as people arrive. With no qualifying days the result is 0.
+    /// </summary>
+    public double AverageAttendanceRate
+    {
+        get
+        {
+            var worked = AttendanceTrend.Where(d => d.DaysAgo > 0 && d.Present > 0).ToList();
+            return worked.Count == 0 ? 0 : worked.Average(d => d.AttendanceRate);
+        }
+    }
+
     // Upcoming leave (next 14 days, for the "who's away soon" panel)
     public List<LeaveRequest> UpcomingLeave { get; init; } = new();
 
@@ -34,6 +58,23 @@
 }
 
 public sealed record UpcomingLeaveItem(LeaveRequest Request);
+
+/// <summary>
+/// One day of the attendance trend. DaysAgo is 0 for today, 1 for yesterday and so on. Present, OnLeave
+/// and Absent never overlap and add up to Headcount: leave only counts for people who never clocked in
+/// that day, so someone on leave who comes in anyway is counted as present.
+/// </summary>
+public sealed record DailyAttendanceSummary(int DaysAgo, int Headcount, int Present, int OnLeave)
+{
+    /// <summary>Neither clocked in nor on leave.</summary>
+    public int Absent => Headcount - Present - OnLeave;
+
+    /// <summary>People expected at work, i.e. everyone not on leave.</summary>
+    public int Expected => Headcount - OnLeave;
+
+    /// <summary>Share of expected people who clocked in, from 0 to 1; 0 when nobody was expected.</summary>
+    public double AttendanceRate => Expected <= 0 ? 0 : (double)Present / Expected;
+}
 
 /// <summary>Gathers the data the dashboard shows in one go.</summary>
 public sealed class DashboardService
@@ -46,6 +87,9 @@
     private readonly SettingsService _settings;
     private readonly IClock _clock;
 
+    /// <summary>How many days the attendance trend covers, today included.</summary>
+    public const int TrendDays = 7;
+
     public DashboardService(Database db, AttendanceService attendance, TimesheetService timesheets, LeaveService leave, DocumentService documents, SettingsService settings, IClock clock)
     {
         _db = db; _attendance = attendance; _timesheets = timesheets; _leave = leave; _documents = documents; _settings = settings; _clock = clock;
@@ -53,7 +97,7 @@
 
     public DashboardData Load()
     {
-        // Today is read once so every count and window below uses the same date.
+        // Today is read once so every count, window and trend day below uses the same date.
         var today = _clock.Today;
 
         var day = _attendance.Day(today);
@@ -68,6 +112,13 @@
         var notStarted = day.Count(r => r.Leave is null && r.State == AttendanceState.NotClockedIn);
         var clockedOut = day.Count(r => r.State == AttendanceState.ClockedOut);
 
+        // The trend ends with today's rows, already read above, so its last point and the headcount
+        // tiles come from the same snapshot. The earlier days are read one at a time, oldest first.
+        var trend = new List<DailyAttendanceSummary>(TrendDays);
+        for (var daysAgo = TrendDays - 1; daysAgo > 0; daysAgo--)
+            trend.Add(Summarise(daysAgo, _attendance.Day(today.AddDays(-daysAgo))));
+        trend.Add(Summarise(0, day));
+
         var actions = new List<ActionItem>();
 
         var pendingLeave = _leave.PendingCount();
@@ -126,9 +177,25 @@
             NotStarted         = notStarted,
             ClockedOut         = clockedOut,
             Today              = day.OrderBy(r => r.FirstIn is null ? 1 : 0).ThenBy(r => r.FirstIn).ThenBy(r => r.Employee.LastName).ToList(),
+            AttendanceTrend    = trend,
             Actions            = actions,
             UpcomingLeave      = upcoming,
             ExpiringDocuments  = expiring,
         };
     }
+
+    /// <summary>
+    /// Condenses one day's rows into a trend point. Present means the person clocked in at some point that
+    /// day, whatever their state now, so a past shift with a missing clock-out still counts as attended.
+    /// Leave follows the same precedence as the OnLeave tile and only counts for people who never clocked in.
+    /// </summary>
+    private static DailyAttendanceSummary Summarise(int daysAgo, IEnumerable<DayAttendanceRow> rows)
+    {
+        var list = rows.ToList();
+        return new DailyAttendanceSummary(
+            DaysAgo:   daysAgo,
+            Headcount: list.Count,
+            Present:   list.Count(r => r.FirstIn is not null),
+            OnLeave:   list.Count(r => r.Leave is not null && r.FirstIn is null));
+    }
 }
